Validate on the time-sheet model collects a message for every missing field, but the messages never leave the method. Only the number of entries decides the result, so the list, its texts and the repeated blocks are work nobody can see, and they suggest an error report that does not exist. Please simplify the method so that it states plainly what makes a time sheet complete. Callers must notice nothing: the same signature, the same required fields, the same return value and the same IsValidForm after each call. The method's comments should describe what it really does.

Validate creates a local List of strings, runs five checks and adds a fixed sentence for each one that fails. It then sets IsValidForm to whether errors.Count is zero and returns that flag. The list is a local variable that is neither returned, stored nor passed on, so the sentences vanish when the method ends. All that survives is a single yes or no.

The cost is mostly for the reader. Four of the five checks have the same shape, an IsNullOrWhiteSpace test followed by an Add, and one has to read all of them to learn that the rule is simply "these four texts and an inspector". The setErrors parameter adds to the false impression, because nothing in the body reads it. The texts have not been kept in order either: a blank FromTime yields "From Date is required." and a blank ToTime yields "To Date is required.", although both are times. That wording would probably have been corrected if anyone ever saw it.

I considered folding the repeated blocks into a small helper that takes the value, the message and the list. That would shorten the method, but it would preserve the part that serves no purpose, and the reader would still go looking for whoever consumes the messages. Publishing the messages is the other direction the code hints at, but that is new behaviour with questions of its own about display and wording, and it does not belong in a simplification. So I drop the list and express the rule as two named booleans: hasRequiredText for Date, Shift, FromTime and ToTime, and hasInspector for the selection.

The inspector condition has to be inverted with care. Today the field fails when InspectorId has no value or its value is 0. The opposite is that it has a value and that value is not 0, which is what hasInspector says. HasValue still comes first, so Value is never read on null and the comment above that line remains true. A negative id passes today and still passes, since only 0 is singled out. I do not tighten that to a greater-than test, because it would be a different rule.

Take the example from the method's own comment: Date set, InspectorId 0, Shift "Day", both times blank. Under the present lines the list receives the inspector, from and to entries, the count is 3, and the result is false. Under the new lines hasRequiredText is false because FromTime is blank, hasInspector is false because the id is 0, and IsValidForm becomes false. With Date "2024-05-01", InspectorId 7, Shift "Day", FromTime "08:00" and ToTime "16:00", the count is 0 today and the result is true; afterwards both booleans are true and so is the result.

One real difference is that the text checks now stop at the first blank value instead of all being run. That has no effect on the outcome, since the remaining checks only compare strings and could not turn a false result into a true one. The summary that promises to run every check and count entries would become false, though, so I rewrite it. It keeps the example, says that the format and order of the times are not checked, and admits that setErrors has no effect.

The signature stays exactly as it is, including the optional parameter. The time-sheet view model calls Validate with no argument, and IsValidForm is read separately from the call, so both the assignment and the return have to remain. That view model also parses the date and the times itself, which fits with this method checking presence only. The using directive for System.Collections.Generic goes as well, since the list is what needs it here; a build will confirm that nothing else in the file depends on it.

A test should start from a complete entry that gives true, then blank one text field at a time with null, an empty string and spaces, expecting false each time. It should also cover InspectorId as null, 0 and a positive number. Each case should compare the return value with IsValidForm, and one should repair an invalid entry and call Validate again, so that the flag is seen to go back to true. Passing true for setErrors should give the same answers as leaving it out.

@@ -8,7 +8,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 
 namespace DORVERIX.Entities
 {
@@ -173,45 +172,27 @@
         }
 
         /// <summary>
-        /// Runs every check rather than stopping at the first failure, then stores the outcome in
-        /// IsValidForm and returns it. Example: Date set, InspectorId 0, Shift "Day", FromTime and
-        /// ToTime blank adds three entries, so the count is 3 and the result is false.
+        /// Checks that every required field is filled in, stores the outcome in IsValidForm and
+        /// returns it. The format and order of the times are not checked, and setErrors has no
+        /// effect. Example: Date set, InspectorId 0, Shift "Day", FromTime and ToTime blank gives
+        /// false.
         /// </summary>
         public bool Validate(bool setErrors = false)
         {
-            var errors = new List<string>();
-
             // IsNullOrWhiteSpace means a value of only spaces counts as missing, the same as null
             // or empty.
-            if (string.IsNullOrWhiteSpace(Date))
-            {
-                errors.Add("Date is required.");
-            }
+            bool hasRequiredText = !string.IsNullOrWhiteSpace(Date)
+                && !string.IsNullOrWhiteSpace(Shift)
+                && !string.IsNullOrWhiteSpace(FromTime)
+                && !string.IsNullOrWhiteSpace(ToTime);
 
             // HasValue is tested first, so .Value is never read on null; 0 is treated as no
             // selection.
-            if (!InspectorId.HasValue || InspectorId.Value == 0)
-                errors.Add("Inspector is required.");
-
-            if (string.IsNullOrWhiteSpace(Shift))
-            {
-                errors.Add("Shift is required.");
-            }
-
-            // Times are required, but their format and order are not checked.
-            if (string.IsNullOrWhiteSpace(FromTime))
-            {
-                errors.Add("From Date is required.");
-            }
-
-            if (string.IsNullOrWhiteSpace(ToTime))
-            {
-                errors.Add("To Date is required.");
-            }
-
-            // Valid only when no check added an entry; the flag is overwritten on each call, so it
-            // matches the current field values only right after Validate runs.
-            IsValidForm = errors.Count == 0;
+            bool hasInspector = InspectorId.HasValue && InspectorId.Value != 0;
+
+            // The flag is overwritten on each call, so it matches the current field values only
+            // right after Validate runs.
+            IsValidForm = hasRequiredText && hasInspector;
 
             return IsValidForm;
         }
